Working out a hull's gate does more work per call than the answer needs. Listing the depth 2 items builds a chain of temporary sequences just to order a small price table, pricing a line allocates before it has looked at a single item, and the built-to-order test asks whether a hull is worn even when its tier already rules it out. These questions are probably asked for many hulls at a time, so the waste adds up. Make them cheaper, with the same items in the same order, the same credit values and the same yes or no answers.

Three members here do avoidable work on some or all of their calls. ItemsOf at gate depth 2 runs OrderBy, ThenBy, Select and ToArray over makers.GateItems. Value finds the lowest price with Min and a lambda that captures makers. BuiltToOrder calls WornHulls.IsWorn before it looks at the tier. None of this is wrong, but all of it is the sort of per-hull question that a hull list or a pricing pass probably repeats for every entry, so I want each call to do only what its answer requires.

The ordering is the heaviest of the three. A two-key LINQ sort creates the ordered sequences, copies the entries into a buffer, pulls out keys for each level and sorts an index map, and only then projects the names. The table supplies everything needed in its entries, so one copy of them sorted in place, plus the array of names that is returned anyway, is enough. I put this in a private helper, GateItemsByPrice, and leave ItemsOf choosing between it and TierLines.RawOf as it does today.

The order must be identical, because it is part of what ItemsOf promises in its summary. The comparison takes the price first through CompareTo, which is what the default comparer used by OrderBy comes down to, and falls back to string.CompareOrdinal, which matches StringComparer.Ordinal. Array.Sort is not stable while OrderBy is, but that cannot show: the names are dictionary keys, so no two entries tie on both price and name. With prices b = 12, a = 12 and c = 9, the present chain gives c, a, b, and the in-place sort gives c, a, b as well.

The obvious alternative is to remember the sorted list per MakerCatalog and skip the sort altogether. I am not doing that. It is only safe if the gate prices never change once a catalog exists, which would have to be checked in MakerCatalog, and it would hand the same array to every caller. Sorting a fresh copy keeps today's behaviour, where each depth 2 call reads current prices and returns its own array, and it still drops most of the intermediate objects.

For Value, the captured makers costs a closure object and a delegate, and Min walks line.Items through an interface enumerator. An indexed loop over the same IReadOnlyList needs none of them. CheapestReference starts from the first item and folds in the rest with Math.Min. I use Math.Min rather than a plain less-than test because it passes NaN through, as Enumerable.Min does for doubles; a bare comparison could quietly ignore a bad price. The helper reads items[0], so it relies on a non-empty list, and the Count == 0 branch in Value already guarantees that.

I considered taking the first item as the cheapest, since the depth 2 list is sorted by price. But Value accepts any HullGateLine, and nothing in that signature says its items are in price order, so it has to look at all of them. With 2.5 units and reference prices 12 and 9, both forms take 9, reach 22.5 and round away from zero to 23. An empty line still gives 0.

In BuiltToOrder I only swap the two operands. The tier test is an integer range check, while IsWorn is a call into another class that probably inspects the hull's id. A tier 2 hull answers false either way, but now it does so without that call; a tier 4 hull still gets the worn check, and its answer is the same. This assumes IsWorn is a pure question with no side effects, which its name and use suggest.

Tests should pin behaviour rather than speed: depth 2 items with two equal prices, whose names must come out in ordinal order; a line whose cheapest item is not first; an empty line valued at 0; and BuiltToOrder for tiers 2, 3, 5 and 6, plus a worn hull inside the range. All of these should hold before and after the change.

@@ -32,7 +32,7 @@
 
     /// Whether the hull is built to order: a hull of tier 3 to 5 that is not worn.
     public static bool BuiltToOrder(HullDef hull) =>
-        !WornHulls.IsWorn(hull) && hull.Tier is >= 3 and <= 5;
+        hull.Tier is >= 3 and <= 5 && !WornHulls.IsWorn(hull);
 
     /// <summary>The hull tier's gate depth: hull tier 3 → 2, 4 → 3, 5 → 4, otherwise 0.</summary>
     public static int GateTier(int hullTier) => hullTier switch { 3 => 2, 4 => 3, 5 => 4, _ => 0 };
@@ -41,8 +41,25 @@
     /// price and then by name; otherwise the raw ores of that tier.</summary>
     public static IReadOnlyList<string> ItemsOf(int gateTier, MakerCatalog makers) =>
         gateTier == 2
-            ? makers.GateItems.OrderBy(i => i.Value).ThenBy(i => i.Key, StringComparer.Ordinal).Select(i => i.Key).ToArray()
+            ? GateItemsByPrice(makers)
             : TierLines.RawOf(gateTier);
+
+    /// <summary>The makers' gate items by price and then by ordinal name, sorted in one copy of the
+    /// entries. Names are unique, so the unstable sort still has exactly one result.</summary>
+    private static string[] GateItemsByPrice(MakerCatalog makers)
+    {
+        var entries = makers.GateItems.ToArray();
+        Array.Sort(entries, static (a, b) =>
+        {
+            int byPrice = a.Value.CompareTo(b.Value);
+            return byPrice != 0 ? byPrice : string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        var items = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            items[i] = entries[i].Key;
+        return items;
+    }
 
     /// The ore family's display name.
     public static string LabelOf(int gateTier) => gateTier == 2 ? "R2" : TierLines.Name(gateTier);
@@ -75,6 +92,16 @@
         return ex?.PricePerUnit ?? RelicMaterials.Find(item)?.PricePerUnit ?? 0;
     }
 
+    /// <summary>The lowest reference price among the items; the list must not be empty.
+    /// <c>Math.Min</c> lets a NaN price through instead of skipping it.</summary>
+    private static double CheapestReference(IReadOnlyList<string> items, MakerCatalog makers)
+    {
+        double lowest = Reference(items[0], makers);
+        for (int i = 1; i < items.Count; i++)
+            lowest = Math.Min(lowest, Reference(items[i], makers));
+        return lowest;
+    }
+
     /// <summary>The gate's CREDIT VALUE: its units priced at the cheapest item's reference price.
     /// Returns 0 when the line has no items.</summary>
     public static long Value(
@@ -82,7 +109,7 @@
         MakerCatalog makers) =>
         line.Items.Count == 0
             ? 0L
-            : (long)Math.Round(line.Units * line.Items.Min(i => Reference(i, makers)),
+            : (long)Math.Round(line.Units * CheapestReference(line.Items, makers),
                 MidpointRounding.AwayFromZero);
 
     /// <summary>What is DUE at hire — <c>max(price/2, price − gateValue)</c>, one floor.</summary>
